Looking up an entry from any one of its blocks, through ReadChainAsync or FindStructuredAsync, can return an entry that does not contain that block. The backward walk accepts whichever first block it reaches, even when the headers disagree about the entry, so a damaged or stale block yields somebody else's data as if it were the answer. Both lookups should return an entry only when the requested block's header and the entry's first block agree on its position and length. Otherwise they should report a one-block empty result at the requested index. Consistent entries must resolve as today.

ReadChainAsync and FindStructuredAsync answer the same question: given any block, which entry does it belong to? Each reads the block, takes the in-entry index from its header, steps back by that distance and repeats until a header reports itself as first. From there one loads the whole entry and the other scans it for a parsable record.

The weakness is in what ends that walk. The only conditions on a header are a zero total, a step that would go below the start of storage, and IsFirst. When IsFirst is true, the code hands over the address it reached and, in ReadChainAsync, the total found there. Nothing compares either of them with the block the caller asked about, which by then matters only for the failure results and the log text.

Take a request for block 17 whose header says index 3 of 4. The walk moves to block 14. Suppose block 14 is the first block of a two-block entry, because that area has been rewritten or one of the headers is damaged. Today ReadChainAsync asks for two blocks starting at 14, which are 14 and 15. If those are sound, the caller presumably receives a perfectly good entry, yet block 17 is not in it.

The repeated stepping makes this worse. If block 14 instead says index 2 of 3, the walk goes on to block 12 and accepts that if it is a first block. A healthy header never needs a second step, since its index is the exact distance to the first block. Landing on anything else already proves that the headers contradict each other, and stepping further only moves the answer away from the question.

So I want the rule to be agreement between two headers. The requested block says how far back the entry begins and how many blocks it has. The block at that distance must be a first block and must state the same total. If both hold, the requested block lies inside the entry by its own index. If either fails, the honest answer is an empty segment at the requested index, which both methods already return for their other dead ends.

One header can also contradict itself. Index 3 with a total of 2 cannot describe a block of any entry, but today only a total of zero is refused. I put the test on EntryHeader as IsWithinEntry, which asks whether the index is below the total. A zero total fails it for every index, so it replaces the old zero check without losing anything, and it settles the impossible case before a second block is read.

A lighter alternative is to keep the walk and, at the end, check only that the start plus the total reaches past the requested index. That catches the two-block example but not every contradiction. If block 17 says index 3 and the walk ends at block 12 with a total of 20, block 17 falls in the range, although its header claims position 3 and its distance is 5. Requiring a single step and equal totals leaves no such middle ground.

The two methods carry the same loop almost line for line, and adding the rule to both would invite them to drift apart. I therefore turn the loop in ReadChainAsync into a private ConfirmHeaderAsync and let both public methods call it. FindStructuredAsync then shrinks to a lookup, a failure result and the call to ScanSegmentAsync, and the only difference left between the two is what they do with a confirmed entry.

ConfirmHeaderAsync returns the requested block's header, or null when it cannot be confirmed. That header is enough for both callers: the start is the requested index minus EntryBlockIndex, and the total is EntryBlocksCount. For a healthy request at 17 with index 3 of 4, that gives start 14 and total 4, exactly what the present walk in ReadChainAsync passes on. No separate type for a located entry is needed. The subtraction cannot wrap, because a step larger than the address is still refused before the header is remembered.

I keep the loop form, now with at most two passes. The first pass reads the requested block and either returns its header, if it is itself the first block, or remembers it and steps back. The second pass always returns, one way or the other. This keeps one read, one cancellation check and one place that handles EndOfStreamException, with the warning text as it is. A healthy lookup also costs the same as now: one block read for a first block, two for any other.

In the contradictory case from before, with 17 claiming index 3 of 4 and 14 heading a two-block entry, the second pass sees totals 4 and 2 and returns null, so both methods give an empty segment at 17 spanning one block. When 14 says index 2 of 3, it is not a first block and the result is the same, without block 12 being touched. For a caller that steps backward through storage, an empty answer at 17 probably means it tries 16 next, rather than jumping to an entry that ended earlier.

The visible change is confined to contradictory headers. Some requests that used to give a result at another address now give the empty one at the requested index. The public signatures stay, and so does the public surface of EntryHeader apart from the added test method. ChduLiteStorage builds headers from an index and a total, which still works. FileBackedStorage calls ReadEntryAsync, which does not go through this lookup. The stored header layout is not involved.

The rule relies on every block of an entry carrying the same total. The way the storage class creates headers, from a block index and a blocks count, suggests that it does, though I should still check that the same count is passed for every block of an entry. I am not adding checksum checks to the lookup, because the present walk judges headers alone and the question here is only whether they agree.

Tests should use a small derived reader over an in-memory array of blocks and run every case through both methods. They should pin that each block of a healthy four-block entry resolves to the same start, that differing totals and a step onto a non-first block both give an empty segment at the requested index with a count of one, and that index 3 of 2 is refused after a single read. A header pointing before block zero and a read past the end should keep giving that same empty result.

@@ -4,7 +4,8 @@
  * supply raw block access through ReadEntriesAsync and CountBlocksAsync, and the public methods
  * here turn that into entry-level results. ReadEntryAsync starts at a known first block, while
  * ReadChainAsync and FindStructuredAsync start from any block and walk back to the entry's first
- * block. They then hand off to ReadEntryBlocksAsync (whole entry) or ScanSegmentAsync (incremental
+ * block, which has to confirm that the starting block belongs to that entry. They then hand off to
+ * ReadEntryBlocksAsync (whole entry) or ScanSegmentAsync (incremental
  * parse). Every failure path yields an EmptySegment spanning at least one block rather than
  * throwing.
  */
@@ -74,8 +75,24 @@
 
     public async Task<LoadResult> ReadChainAsync(uint _EntryEndIndex, CancellationToken _CancellationToken)
     {
-        // Walks backward from any block of an entry to its first block, using each header's
-        // in-entry index as the distance to step back.
+        EntryHeader header = await ConfirmHeaderAsync(_EntryEndIndex, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (header == null)
+        {
+            return new EmptySegment(_EntryEndIndex);
+        }
+        return await ReadEntryBlocksAsync(_EntryEndIndex - header.EntryBlockIndex, header.EntryBlocksCount, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Returns the header of the requested block once the first block of its entry agrees with it,
+    /// or null when the headers contradict each other or storage ends. The entry then starts
+    /// EntryBlockIndex blocks before the requested one.
+    /// </summary>
+    private async Task<EntryHeader> ConfirmHeaderAsync(uint _EntryEndIndex, CancellationToken _CancellationToken)
+    {
+        // Makes at most two passes: the requested block and, unless that is itself the first one,
+        // the block its in-entry index points back to.
+        EntryHeader requested = null;
         BlockAddress address = (BlockAddress)_EntryEndIndex;
         while (true)
         {
@@ -88,66 +105,49 @@
             catch (EndOfStreamException exception)
             {
                 logger.LogWarning(exception, "Не определен размер записи, считанной начиная с индекса блока {BlockIndex}, заканчивая блоком {EntryEndIndex}.", address.Value, _EntryEndIndex);
-                return new EmptySegment(_EntryEndIndex);
+                return null;
             }
             EntryHeader header = new EntryHeader(blocks[0].Content);
-            // A zero count cannot belong to a real entry, so the walk stops instead of trusting
-            // the header.
-            if (header.EntryBlocksCount == 0)
-            {
-                return new EmptySegment(_EntryEndIndex);
+            // Such a header cannot belong to a real entry, so the walk stops instead of trusting
+            // it.
+            if (!header.IsWithinEntry())
+            {
+                return null;
+            }
+            if (requested != null)
+            {
+                // Second pass: only a first block with the same total owns the requested block.
+                return header.IsFirst() && header.EntryBlocksCount == requested.EntryBlocksCount ? requested : null;
             }
             if (header.IsFirst())
             {
-                return await ReadEntryBlocksAsync((uint)address, header.EntryBlocksCount, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return header;
             }
             // Stepping back further than the address would wrap the unsigned value, so such a
-            // header ends the walk as empty.
+            // header ends the walk unconfirmed.
             if ((BlockAddress)(uint)header.EntryBlockIndex > address)
             {
-                return new EmptySegment(_EntryEndIndex);
-            }
-            // Example: at block 17 a header with index 3 moves the walk to block 14, which should
-            // be the entry's first block; if it is not, the loop repeats from there.
+                return null;
+            }
+            // Example: at block 17 a header with index 3 moves the walk to block 14, which must
+            // be the entry's first block; if it is not, the headers contradict each other.
+            requested = header;
             address -= (BlockAddress)(uint)header.EntryBlockIndex;
         }
     }
 
     /// <summary>
-    /// Same backward walk as ReadChainAsync, but once the first block is found, it scans
-    /// incrementally for a parsable record instead of loading the whole entry.
+    /// Same lookup as ReadChainAsync, but once the entry is confirmed, it scans incrementally for
+    /// a parsable record instead of loading the whole entry.
     /// </summary>
     public async Task<BlockCursor> FindStructuredAsync(uint _EntryEndIndex, CancellationToken _CancellationToken)
     {
-        BlockAddress address = (BlockAddress)_EntryEndIndex;
-        while (true)
-        {
-            _CancellationToken.ThrowIfCancellationRequested();
-            Block[] blocks;
-            try
-            {
-                blocks = await ReadEntriesAsync(address, 1u, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (EndOfStreamException exception)
-            {
-                logger.LogWarning(exception, "Не определен размер записи, считанной начиная с индекса блока {BlockIndex}, заканчивая блоком {EntryEndIndex}.", address.Value, _EntryEndIndex);
-                return new EmptySegment(_EntryEndIndex);
-            }
-            EntryHeader header = new EntryHeader(blocks[0].Content);
-            if (header.EntryBlocksCount == 0)
-            {
-                return new EmptySegment(_EntryEndIndex);
-            }
-            if (header.IsFirst())
-            {
-                return await ScanSegmentAsync((uint)address, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            if ((BlockAddress)(uint)header.EntryBlockIndex > address)
-            {
-                return new EmptySegment(_EntryEndIndex);
-            }
-            address -= (BlockAddress)(uint)header.EntryBlockIndex;
-        }
+        EntryHeader header = await ConfirmHeaderAsync(_EntryEndIndex, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (header == null)
+        {
+            return new EmptySegment(_EntryEndIndex);
+        }
+        return await ScanSegmentAsync(_EntryEndIndex - header.EntryBlockIndex, _CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -352,6 +352,15 @@
             return EntryBlockIndex == 0;
         }
 
+        /// <summary>
+        /// False when the index lies at or past the count, which includes every header with a zero
+        /// count.
+        /// </summary>
+        public bool IsWithinEntry()
+        {
+            return EntryBlockIndex < EntryBlocksCount;
+        }
+
         public bool IsLast()
         {
             // Computed in int, so the addition cannot wrap at the ushort maximum.
